Every package being read is unpacked into the same Temp folder under the user's directory. When a second package is opened before the first is finished with, both resolve to the same material, records and raw epub name, so one can overwrite or remove what the other still needs.

Let a caller give a package an optional name when creating it, so that it works in its own folder beside Temp, called Temp_ plus that name. All its paths should follow. Refuse a name that cannot serve as a distinct folder name. Packages created without a name, or with an empty one, must keep today's paths.

PubRVariant holds the state of one package, yet the place where that package lives on disk is not part of that state. TempUserPackingDir combines GlobalVariant.Instance.UserDir with the literal "Temp", so every instance answers with the same folder. The header comment says the other paths nest below it as OPS, then database or resource, which means that two instances agree on all of them.

That is harmless while only one package is open at a time. It stops being harmless when a second one starts before the first is done. ProjectModelAction creates a PubRVariant of its own called packer and also works with an rVariant, so two instances alive together are probably a real situation. CommityService moves the cover out of TempUserPackingCover, and ImportService deletes the file at TempUserPackingRawEpubFileName. With shared paths, either step can hit the other package's files.

Take UserDir as C:\Data\u1 and two instances, both with EpubFileName "book.epub". Today both report C:\Data\u1\Temp. If each has null assigned to TempUserPackingRawEpubFileName before anything is written, both get C:\Data\u1\Temp\book_raw_0.epub, exactly as the comment in that setter warns. If the second is created with the work name "inner", it reports C:\Data\u1\Temp_inner and picks C:\Data\u1\Temp_inner\book_raw_0.epub, while the first keeps its present values.

I want the separation at the root folder and not in each path. The raw name counter alone would not help: it could keep two epubs apart, but the unpacked OPS trees would still coincide. Changing TempUserPackingDir in one place carries everything derived from it, including ExcresourceAction, which builds a chapter path from TempUserPackingDir itself.

The name comes in through a constructor, and WorkName can only be read from outside. A settable property would open an ordering trap: the raw epub name is stored once it is picked, so changing the folder afterwards would leave that file in the old folder and the rest in the new one. The class already has one such rule, that EpubFileName must be set before null is assigned, and I do not want to add a second. Fixing the name at creation rules the mix-up out. Callers that write new PubRVariant() still compile, because the parameterless constructor is spelled out and passes null on.

I put the named folder beside Temp and not inside it. A folder such as Temp\inner would sit within the working area of the unnamed package, so any code that empties Temp as a whole would take the named package with it. Temp_inner has no such dependency. The prefix also keeps these folders recognisable in the user's directory and stops a name like "OPS" from colliding with an existing folder of that name there.

The name becomes part of a folder name, so it has to work as one. Anything in Path.GetInvalidFileNameChars() is refused, which on Windows includes both separators, so "a\b" throws an ArgumentException instead of silently creating a deeper level. Windows also drops trailing dots and spaces, so "inner" and "inner." would reach the same folder although the strings differ. That would defeat the purpose, so I refuse those endings too. Null and the empty string mean no name, which leaves WorkName null and the folder at Temp.

Two packages given the same name still share a folder, and on Windows so do names that differ only in case. I leave that to the caller, since this class knows nothing about other instances, and the comment on the constructor says that packages open together need different names. The folder is still computed on every read, so a change of UserDir keeps moving it just as the existing comment promises.

Nothing here creates or deletes a folder, and that stays so. Whoever unpacks a named package probably creates the target folder as it does for Temp, but that has to be checked before the first caller passes a name, as does any code that spells out the Temp path by itself. A caller that uses many different names also has to clean up after itself, because each name leaves its own folder behind. The comments that speak of Temp as the only location become false for named packages, so the header, the class summary and the setter comment need rewording.

A test should pin down that an instance without a name, with null or with an empty string reports Temp under UserDir, and that "inner" gives Temp_inner with the cover, chapter and database paths below it. It should also check that two differently named instances with the same EpubFileName pick different raw epub paths before any file exists, and that "a\b", "inner." and a single space each throw ArgumentException.

@@ -2,9 +2,12 @@
  * Holds the state of one package being opened: the book model, resources, user and the
  * commodity-specific reader. The paths are derived on each read from
  * GlobalVariant.Instance.UserDir and nest as Temp, then OPS, then database or resource, so a
- * change of UserDir moves them all. Assigning null to TempUserPackingRawEpubFileName builds a name
- * from EpubFileName, so EpubFileName has to be set first.
+ * change of UserDir moves them all. A package created with a work name uses Temp_<name> in place
+ * of Temp, so that it can be open beside another one. Assigning null to
+ * TempUserPackingRawEpubFileName builds a name from EpubFileName, so EpubFileName has to be set
+ * first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DorlaTo.BookPack.Interface;
@@ -16,12 +19,40 @@
 namespace DorlaTo.BookPack.Do
 {
     /// <summary>
-    /// State of one package being read. The package is unpacked into the user's Temp folder, so
-    /// its material lies in Temp\OPS and its records in Temp\OPS\database.
+    /// State of one package being read. The package is unpacked into its working folder, which is
+    /// the user's Temp folder, or Temp_ plus the work name if the package was given one. Its
+    /// material lies in OPS below that folder and its records in OPS\database.
     /// </summary>
     public class PubRVariant
     {
         private string tempUserPackingRawEpubFileName;
+
+        /// <summary>
+        /// A package that works in the user's Temp folder.
+        /// </summary>
+        public PubRVariant()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A package that works in a folder of its own beside Temp. Packages that are open at the
+        /// same time need different names. Null or an empty name stands for the Temp folder.
+        /// </summary>
+        public PubRVariant(string workName)
+        {
+            if (string.IsNullOrEmpty(workName))
+            {
+                return;
+            }
+            // Windows drops trailing dots and spaces, so "a" and "a." would share one folder.
+            if (workName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || workName.TrimEnd('.', ' ') != workName)
+            {
+                throw new ArgumentException("The work name cannot be used as a folder name.", "workName");
+            }
+            WorkName = workName;
+        }
 
         public BookModel BookModel { get; set; }
         public IList<ResourceBase> Resources { get; set; }
@@ -32,6 +63,11 @@
         /// </summary>
         public IReadCommidityEx ReadCommidityEx { get; set; }
         public string EpubFileName { get; set; }
+        /// <summary>
+        /// Tells the working folder of this package from others; null if it works in Temp. Fixed at
+        /// creation, because a raw epub name that is already picked would not follow a change.
+        /// </summary>
+        public string WorkName { get; private set; }
 
         /// <summary>
         /// The decrypted epub. Setting null picks a free name for it in the packing folder.
@@ -46,10 +82,11 @@
                     tempUserPackingRawEpubFileName = value;
                     return;
                 }
-                // For example, EpubFileName "book.epub" with Temp\book_raw_0.epub already present
-                // gives Temp\book_raw_1.epub; the counter rises until a name is free. Only the
-                // name is picked and no file is created, so two null assignments made before the
-                // file is written get the same name.
+                // For example, without a work name, EpubFileName "book.epub" with
+                // Temp\book_raw_0.epub already present gives Temp\book_raw_1.epub; the counter
+                // rises until a name is free. Only the name is picked and no file is created, so
+                // two null assignments made before the file is written get the same name, unless
+                // they are made on packages with different work names.
                 string name = Path.GetFileNameWithoutExtension(EpubFileName);
                 string extension = Path.GetExtension(EpubFileName);
                 int i = 0;
@@ -63,7 +100,11 @@
         public string TempUserPackingDir
         {
             // Recomputed on every read, so it follows the current UserDir and is never cached.
-            get { return Path.Combine(GlobalVariant.Instance.UserDir, "Temp"); }
+            get
+            {
+                string folder = WorkName == null ? "Temp" : "Temp_" + WorkName;
+                return Path.Combine(GlobalVariant.Instance.UserDir, folder);
+            }
         }
 
         public string TempUserPackingOpsDirs
